The zip coverage for mail attachments is thin. It packs two small text files, checks the content of only one, and puts only a short invalid file at the target path. Nothing would catch a packer that keeps entries from an older valid archive, damages binary data, or goes wrong with the more than 20 files it exists for. The expected paths also hold only where the separator is a forward slash. Please cover these cases, so a recipient can rely on getting exactly the files that were attached. All existing checks should stay.

CreateZip_PacksFolderWithSubFolder is the zip case I start from. It writes Orders.xpdl and sub/Orders.jpg, puts the text "an older zip" at the target path, calls CreateZip, extracts the result and compares the relative paths. After that it reads back only sub/Orders.jpg and expects "image". That is a fair start, but the class summary says this folder is what more than 20 attachments are sent as, and two tiny text files say little about that situation.

The first gap is in that test itself. Orders.xpdl is written with "xpdl" but never read back. If the packer stored a correctly named but empty Orders.xpdl, the path list would still be { "Orders.xpdl", "sub/Orders.jpg" }, the image check would still hold, and the test would pass. With a second content check, the same empty file gives "" against an expected "xpdl" and the test fails. The check belongs in this test, because the file is already there.

The second gap is the older file. Its content is 12 bytes and not an archive. Any real zip is longer than that, so a packer that opens the target and writes from the start without truncating it overwrites the old bytes completely and goes unnoticed. A packer that adds to an existing archive whenever it can read one is also missed, since this file cannot be read as one. Both faults matter only when the file already there is a genuine, larger archive, and that is the likelier thing to find at the path of a zip sent earlier.

So I want a case where a valid older archive holds Invoices.jpg and the folder now holds only Orders.xpdl. The old entry gets 4096 bytes of seeded noise, which does not compress, so the old archive is certainly longer than the new one. A packer that appends yields { "Invoices.jpg", "Orders.xpdl" } and fails against { "Orders.xpdl" }. One that leaves the old tail in place also fails, because a reader looks for the zip directory from the end of the file and finds the old one, whose offsets no longer match the start. The invalid-file case stays as well, as it covers a different starting point.

The third gap is volume and binary content. Attachments are often images, yet every byte packed today is plain ASCII, so a packer that passes content through a text encoding would get away with it. I pack 21 files, the smallest number above 20, each holding all 256 byte values and each starting at a different value. The first begins 0, 1, 2 and the second 1, 2, 3, so swapped contents show up just as damaged ones do. The names run from Orders01.jpg to Orders21.jpg with two digits, so they are already in ordinal order and can be compared directly with the sorted result.

The path comparison has a portability flaw that would spread to each new case. It takes the text after the unpacked folder's name as the file system returns it. Where the separator is a backslash, the second path comes out as sub\Orders.jpg, which is not equal to the expected sub/Orders.jpg, so a correct archive fails the test. Replacing Path.DirectorySeparatorChar with '/' gives sub/Orders.jpg on both kinds of system and changes nothing where the separator is a slash already.

All three cases need the same steps: pack, extract, list, normalise, sort. I put them in one private method, PackAndUnpack, which returns the sorted paths, and make the three locations small properties derived from folder. Each test then states only its input and what must come out. I considered reading entry names through ZipArchive instead, but extraction also proves that the content can be read, and the present test already relies on it. A single parameterised test does not suit either, because the setups differ more than the assertions do.

Two details need care. The constructor creates an empty sub folder for every test, so the new cases pack it too; only files are listed, so it makes no difference to the expected paths whether the packer records empty folders. In the older-archive case I build the old zip from the attach folder and then delete Invoices.jpg, so if that name comes out, it can only have come from the old archive. Everything lies under folder, which Dispose deletes recursively, so no further cleanup is needed.

I have not checked the implementation of CreateZip against the new cases. Since the present test expects it to replace an unreadable file, it probably replaces a valid one too, but that remains to be confirmed by a run. If a case does fail, the fault to mend is in the packer, not in the expectation. The comments that speak of a single zip test have to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Covers two mail paths: sending with an attachment that does not exist, and packing a folder with
- * a sub-folder into a zip. Each test instance works in its own temp folder and points
+ * Covers two mail paths: sending with an attachment that does not exist, and packing a folder into
+ * a zip, be it with a sub-folder, with more than 20 files or over an older archive.
+ * Each test instance works in its own temp folder and points
  * PRIRENOR_MAIL_DIR into it. Dispose puts the variable back and deletes the folder. Tests in the
  * assembly run one at a time, so changing the process-wide variable cannot disturb another test.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// The paths of sending by mail that Files/SendByMailTests does not take: MAPI reports the mail
     /// client's error for a missing attachment, and Zip packs the folder that more than 20 attachments
-    /// are sent as.
+    /// are sent as. The archive must hold every file byte for byte, and nothing of an older one.
     /// </summary>
     public class MailTests : IDisposable
     {
@@ -32,10 +33,14 @@
         /// </summary>
         private readonly string savedMailDir = Environment.GetEnvironmentVariable("PRIRENOR_MAIL_DIR");
 
+        private string Attach => Path.Combine(folder, "attach");
+        private string ZipPath => Path.Combine(folder, "Orders.zip");
+        private string Unpacked => Path.Combine(folder, "unpacked");
+
         public MailTests()
         {
-            // Creating attach\sub also creates the test folder and attach, which the zip test
-            // writes into.
+            // Creating attach\sub also creates the test folder and attach, which the zip tests
+            // write into.
             Directory.CreateDirectory(Path.Combine(folder, "attach", "sub"));
             Environment.SetEnvironmentVariable("PRIRENOR_MAIL_DIR", Path.Combine(folder, "mail"));
         }
@@ -44,6 +49,21 @@
         {
             Environment.SetEnvironmentVariable("PRIRENOR_MAIL_DIR", savedMailDir);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Packs Attach into ZipPath, extracts that to Unpacked and returns the relative paths of
+        /// the extracted files, with '/' as the separator on every platform.
+        /// </summary>
+        private string[] PackAndUnpack()
+        {
+            new Zip().CreateZip(Attach, ZipPath);
+            ZipFile.ExtractToDirectory(ZipPath, Unpacked);
+            // Ordinal sorting makes the comparison independent of the order in which the file
+            // system lists files.
+            return Directory.GetFiles(Unpacked, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(Unpacked.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -61,23 +81,51 @@
         [Fact]
         public void CreateZip_PacksFolderWithSubFolder()
         {
-            string attach = Path.Combine(folder, "attach");
-            File.WriteAllText(Path.Combine(attach, "Orders.xpdl"), "xpdl");
-            File.WriteAllText(Path.Combine(attach, "sub", "Orders.jpg"), "image");
-            string zipFile = Path.Combine(folder, "Orders.zip");
+            File.WriteAllText(Path.Combine(Attach, "Orders.xpdl"), "xpdl");
+            File.WriteAllText(Path.Combine(Attach, "sub", "Orders.jpg"), "image");
             // A file already stands at the zip path, and it is not a valid archive. Extraction
             // only succeeds, and yields just the two entries, if CreateZip replaces it.
-            File.WriteAllText(zipFile, "an older zip");
+            File.WriteAllText(ZipPath, "an older zip");
 
-            new Zip().CreateZip(attach, zipFile);
+            Assert.Equal(new[] { "Orders.xpdl", "sub/Orders.jpg" }, PackAndUnpack());
+            Assert.Equal("xpdl", File.ReadAllText(Path.Combine(Unpacked, "Orders.xpdl")));
+            Assert.Equal("image", File.ReadAllText(Path.Combine(Unpacked, "sub", "Orders.jpg")));
+        }
 
-            string unpacked = Path.Combine(folder, "unpacked");
-            ZipFile.ExtractToDirectory(zipFile, unpacked);
-            // Ordinal sorting makes the comparison independent of the order in which the file
-            // system lists files.
-            Assert.Equal(new[] { "Orders.xpdl", "sub/Orders.jpg" }, Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(unpacked.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray());
-            Assert.Equal("image", File.ReadAllText(Path.Combine(unpacked, "sub", "Orders.jpg")));
+        [Fact]
+        public void CreateZip_OverOlderArchive_KeepsNothingOfIt()
+        {
+            // The older archive is valid and, as noise does not compress, longer than the new one.
+            // Neither its entry nor its tail may survive.
+            string oldFile = Path.Combine(Attach, "Invoices.jpg");
+            byte[] noise = new byte[4096];
+            new Random(1).NextBytes(noise);
+            File.WriteAllBytes(oldFile, noise);
+            ZipFile.CreateFromDirectory(Attach, ZipPath);
+            File.Delete(oldFile);
+            File.WriteAllText(Path.Combine(Attach, "Orders.xpdl"), "xpdl");
+
+            Assert.Equal(new[] { "Orders.xpdl" }, PackAndUnpack());
+            Assert.Equal("xpdl", File.ReadAllText(Path.Combine(Unpacked, "Orders.xpdl")));
+        }
+
+        [Fact]
+        public void CreateZip_MoreThanTwentyFiles_KeepsEveryByte()
+        {
+            string[] names = Enumerable.Range(1, 21).Select(n => "Orders" + n.ToString("00") + ".jpg").ToArray();
+            // Each file holds all byte values, starting at a different one, so that damaged and
+            // swapped contents both show.
+            Func<int, byte[]> content = start => Enumerable.Range(start, 256).Select(b => (byte)(b % 256)).ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                File.WriteAllBytes(Path.Combine(Attach, names[i]), content(i));
+            }
+
+            Assert.Equal(names, PackAndUnpack());
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(content(i), File.ReadAllBytes(Path.Combine(Unpacked, names[i])));
+            }
         }
     }
 }
